Tidy the about screen so that each fact is written once. The "name v version" wording is spelled out separately for the on-screen title and for the support mail subject, so a change to one can silently leave the other behind. What the scene switches on when it opens and off when it closes is also listed twice, and the mail handler goes through blank placeholder variables before it reaches its link. Nothing a player sees should change: same title, same mail link, same overlay and wallet subscription behaviour, in the same order.

The about screen states the same thing in two places more than once. The title is built with the format "{0} v{1}" from the English app name and the bundle version. The mail handler builds its subject from a longer format that contains the same "{0} v{1}" and calls NativeInterface.GetBundleVersion() again. Nothing links the two, so somebody who changes how the version is written in the title has to remember that the support subject carries it too.

The second repetition is the enter and leave pair. OnEnterScene adds OnMsgItemChange to Wallet.itemChangedCallback and shows the "TopMenu" overlay; OnLeaveScene removes the callback and hides the same overlay. The header comment already warns that the two calls must stay paired or the callback is added twice. Today that pairing rests on two method bodies being kept as mirror images by hand, with the overlay name typed in both.

The third awkward spot is local to the mail handler. openUrl and osName both start as string.Empty and are then assigned unconditionally, osName always to "Android". It reads as if a platform switch once belonged there, but there is no branch at all. The reader has to follow two mutable variables to learn that the label is a constant. Building the link and opening it are also mixed in one body.

For the shared wording I want a small private method, FormatNameAndVersion, that takes the app name and returns it with the bundle version. The name has to be a parameter, because the two users do not pass the same text: the title shows the name as it is, while the mail code strips the spaces from it first. If the method read PlatformInfo itself, either the title would lose its spaces or the subject would gain underscores inside the name, and both would be visible changes.

Take the name "My Game" and version 1.0. Under the present lines the title is "My Game v1.0", and the mail code strips the name to "MyGame", formats "MyGame v1.0 Android Support" and ends with the subject "MyGame_v1.0_Android_Support". Under the new lines the title call returns "My Game v1.0". The mail call returns "MyGame v1.0", the outer format appends " Android Support", and the final replacement gives "MyGame_v1.0_Android_Support" again.

A version that contains a space is the less obvious input. With "1.0 beta" the present title reads "My Game v1.0 beta" and the subject becomes "MyGame_v1.0_beta_Android_Support", because the underscore replacement runs over the finished link and not only over the name. I therefore keep that replacement as the last step of BuildSupportMailUrl. Moving it into the shared method would be tempting, but it would put underscores in the title.

Braces deserve a thought as well, since one formatted string now feeds another. An app name such as "Cube {2}" is only ever an argument to string.Format today, so its braces are never read as a placeholder. In the new code the result of FormatNameAndVersion is again passed as an argument, not joined into the format string, so that still holds. Concatenating it in front of a format would have broken it.

For the scene pair I add SetSceneHooks with a bool that says whether the scene is being entered. It adds or removes the callback, then passes the same bool to Scene.ShowOverlay. That keeps the order of both present bodies, callback first and overlay second. The alternative is to share only the overlay name through a constant, but that would leave the actual hazard, two lists that must mirror each other, where it is. Adding and removing from one method works because both refer to OnMsgItemChange on the same instance, so the removal matches what was added.

I deliberately do not turn this into a guard that remembers whether the scene is already active. Entering twice without leaving adds the callback twice today and will still do so; swallowing the second call would be a change of behaviour, and this is meant to be a restructuring only. The header comment therefore keeps its warning about pairing. Its description of who does the subscribing does need rewording, so that it points at the shared method and mentions that title and subject share their wording.

The outside surface stays as it is. The scene builder creates "AboutScene" with typeof(AboutSceneHandler), so the class name has to stay, and it does. OnEnterScene and OnLeaveScene keep their signatures, and so does the mail click handler, which is probably wired to its button by name. The new methods are all private. The handler still opens the link first and logs it afterwards, and OnMsgItemChange itself is left alone.

A test should pin the two strings side by side: for "My Game" and 1.0, the title with its space and the subject with its underscores, plus the "1.0 beta" case, which catches a misplaced replacement. For the scene pair it should check that entering and then leaving leaves no OnMsgItemChange subscription behind, and that "TopMenu" is asked to show once and hide once. PlatformInfo and NativeInterface probably need a running player, so in practice this may be a play mode test or a manual look at the screen.

@@ -1,7 +1,8 @@
 /*
- * Runs the about screen. OnEnterScene subscribes to wallet item changes, shows the TopMenu overlay
- * and writes the English app name and bundle version into the title. OnLeaveScene undoes both, so
- * the two calls must stay paired or the callback is added twice. The click handlers go back to
+ * Runs the about screen. OnEnterScene and OnLeaveScene switch the wallet item subscription and the
+ * TopMenu overlay on and off through SetSceneHooks, so the two calls must stay paired or the
+ * callback is added twice. OnEnterScene also writes the English app name and bundle version into
+ * the title; the support mail subject uses the same wording. The click handlers go back to
  * IntroScene, ask for a review, open the tutorial popup, show achievements or open a support mail
  * link.
  */
@@ -32,17 +33,26 @@
 	}
 	public void OnEnterScene( GameObject lastScene ){
 		
-		Wallet.itemChangedCallback += this.OnMsgItemChange;
-		Scene.ShowOverlay("TopMenu", true);
+		SetSceneHooks(true);
 
-		Form_text_gameTitle.text = string.Format("{0} v{1}", PlatformInfo.Instance.appName.EN, NativeInterface.GetBundleVersion());
+		Form_text_gameTitle.text = FormatNameAndVersion(PlatformInfo.Instance.appName.EN);
         // Commit makes the tk2d mesh rebuild with the new text; the title reads like "AppName
         // v1.2".
         Form_text_gameTitle.Commit();
     }
 	public void OnLeaveScene(){
-		Wallet.itemChangedCallback -= this.OnMsgItemChange;
-		Scene.ShowOverlay("TopMenu", false);
+		SetSceneHooks(false);
+	}
+
+	// Everything the scene holds only while it is open is switched here, in both directions.
+	// Nothing remembers the current state: entering twice adds the callback twice.
+	private void SetSceneHooks( bool entering ){
+		if( entering ){
+			Wallet.itemChangedCallback += this.OnMsgItemChange;
+		} else {
+			Wallet.itemChangedCallback -= this.OnMsgItemChange;
+		}
+		Scene.ShowOverlay("TopMenu", entering);
 	}
 	
 	private void OnClick_Form_btn_back() {
@@ -76,21 +86,25 @@
     }
 
     private void OnClick_Form_btn_MailToUs() {
-        string openUrl = string.Empty;
-
-        string osName = string.Empty;
-
-        // The OS label is fixed to "Android" whatever the device.
-        osName = "Android";
-
-        string appNameParam = PlatformInfo.Instance.appName.EN.Replace(" ", string.Empty);
-        openUrl = string.Format("mailto:support@puzzlegame.example?subject={0} v{1} {2} Support", appNameParam, NativeInterface.GetBundleVersion(), osName);
-        // Spaces are removed from the app name first, and any left in the formatted link become
-        // underscores. For example, "My Game" 1.0 gives the subject "MyGame_v1.0_Android_Support".
-        openUrl = openUrl.Replace(" ", "_");
+        string openUrl = BuildSupportMailUrl();
         Application.OpenURL(openUrl);
 
         Debug.Log(openUrl);
+    }
+
+    private string BuildSupportMailUrl() {
+        string appNameParam = PlatformInfo.Instance.appName.EN.Replace(" ", string.Empty);
+        // The OS label is fixed to "Android" whatever the device.
+        string url = string.Format("mailto:support@puzzlegame.example?subject={0} Android Support", FormatNameAndVersion(appNameParam));
+        // Spaces are removed from the app name first, and any left in the formatted link become
+        // underscores. For example, "My Game" 1.0 gives the subject "MyGame_v1.0_Android_Support".
+        return url.Replace(" ", "_");
+    }
+
+    // Shared by the title and the mail subject. The caller passes the name because the subject
+    // needs it without spaces.
+    private string FormatNameAndVersion(string appName) {
+        return string.Format("{0} v{1}", appName, NativeInterface.GetBundleVersion());
     }
 
 	private void OnMsgItemChange( InventoryItem item, int count ){
